Back on the screens that return to wherever the user came from remembers only one step. Open the profile from the map, then the castle shop from the profile: the first back returns to the profile, but the next reopens the castle shop, and the two swap forever without reaching the map.

Back should retrace the whole run of such screens to where it began. Arriving again at a screen already on that path, by any route, should count as having gone back to it. Screens with a fixed parent keep it, and where no path is known back behaves as today.

The group of cases covering Tipi, NavigationMenu, Profile, TipiCongrats, SwitchBonus and CastleShop has no fixed parent. A click there assigns _oldState to StateManager.ActiveUI, and HandleActiveUIChanged overwrites _oldState with its oldState argument on every change. The field's own comment admits that it holds only one step of history. That is enough for a single such screen opened from somewhere else, and not enough once one of them is opened from another.

The fault is that going back is itself a change of the active UI. Once back has moved the user from one screen to the previous one, the handler records the screen just left as the old state, so the next click leads forward to it again. Nothing distinguishes "where I came from when I opened this" from "where I was a moment ago", and for these six screens only the first meaning is useful.

Take Map, then Profile, then CastleShop. Under the present lines _oldState is Profile while the shop is open, so the first back gives Profile. That change sets _oldState to CastleShop, so the second back gives CastleShop, the third gives Profile, and Map is never reached. With a list of callers, opening Profile stores Map, and opening the shop makes the list Map, Profile. The first back goes to Profile and shortens the list to Map alone; the second goes to Map, and the list empties.

I want the handler to own the list and the click only to read its last entry. The more obvious way is to pop in OnClick and raise a flag so the handler knows that the coming change is a return. That splits one rule over two methods and leaves a flag that could stay set if an assignment raises no event. Instead the handler looks at the incoming state: if it is already in the list, the user is back there, and that entry and everything after it goes; otherwise the old state is appended. Back then needs no special treatment, because its target is always the last entry.

This rule has one consequence beyond the button. If Profile leads to NavigationMenu and something other than this button opens Profile again, that also counts as a return. With Map as the start, back from that second Profile gives Map, where today it gives NavigationMenu. I think that is right, since the alternative is a path that visits the same screen twice and grows with every round trip. It also keeps the list bounded: the current screen is never in it, so no state can be stored twice, and no arbitrary maximum length is needed.

I could record every transition, whatever the screen, but that would let an old visit change the answer much later. Suppose Profile leads to Garage and Garage opens Profile again: today back gives Garage, and a list spanning everything would skip it and go to whatever preceded the first Profile. So arriving at any screen outside the six clears the list. Those screens do not read _oldState in this group anyway, and the next caller-dependent screen starts a fresh path with the screen that opened it, which is the same answer as now.

Deciding which screens belong needs a small predicate repeating the six case labels. I dislike the duplication, but the labels in OnClick have to stay while the rest of that switch works by case, and pulling this group out in front of it would make the method harder to read. A comment on the predicate asks for the two to be kept in line. If one were forgotten there, its click would find an empty list and fall back to _oldState, which is merely the present behaviour.

That fallback matters in another situation too. The header comment says Start does the subscribing, so a button that starts while Profile is already open has missed the change that opened it. The list is empty then, and _oldState is used exactly as before. If the shop is opened from there, the swap between the two can still occur, because the real origin was never seen; I would rather leave that than guess a parent. I also ignore a change whose old and new states are equal, so that a screen never becomes its own caller.

_oldState and _newState are public, so both stay and are still written on every change. The host scene builds the button as a child with a UITexture and a BoxCollider, and a test looks it up by type; neither needs anything new, as the list is created with its field. Any code that assigns _oldState by hand to steer the button would now lose to a non-empty list; I consider that unlikely, but it still has to be checked.

A test should drive Map, Profile, CastleShop and click back twice, expecting Profile and then Map, and it has to let the half-second lockout run out between clicks. A second should pin the plain case of Map, Profile, back to Map. A third should open NavigationMenu from Profile, set Profile again directly, and expect back to give Map. A last one should pass through Garage between two visits to Profile and expect back to give Garage, which proves that the path is cleared on a screen with its own parent.

@@ -1,11 +1,13 @@
 /*
  * A back or options button that, when clicked, moves StateManager's active UI to a parent screen,
  * and that shows, hides or reskins itself whenever the active UI changes. Start caches its
- * components and subscribes HandleActiveUIChanged, which records the previous state in _oldState;
- * OnClick reads that field for screens that return to wherever the user came from. A click locks
+ * components and subscribes HandleActiveUIChanged, which records the previous state in _oldState
+ * and the path of screens in _callers; OnClick reads that path for screens that return to wherever
+ * the user came from, and _oldState when the path is empty. A click locks
  * input, and Update reopens it half a second of real time later. Leaving the character editor
  * first saves the attached equipment through the web service.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.GUI;
@@ -38,6 +40,11 @@
 	/// </summary>
 	public UIState _oldState;
 	public UIState _newState;
+	/// <summary>
+	/// The screens that led to the current return-to-caller screen, oldest first. It never holds
+	/// the current screen and is empty on screens that have a fixed parent.
+	/// </summary>
+	private readonly List<UIState> _callers = new List<UIState>();
 	private float _startTime;
 	
 	// Use this for initialization
@@ -142,16 +149,17 @@
 				StateManager.ActiveUI = UIState.ModelreviewTutorialEquipment;
 				break;
 
-			// Back to _oldState
+			// Back to the caller; keep these cases in line with ReturnsToCaller
 			case UIState.Tipi:
 			case UIState.NavigationMenu:
 			case UIState.Profile:
 			case UIState.TipiCongrats:
 			case UIState.SwitchBonus:
 			case UIState.CastleShop:
-				// Returns to whatever state came before the current one; for example, opening
-				// Profile from Map makes back return to Map.
-				StateManager.ActiveUI = _oldState;
+				// Returns to the screen that opened the current one; for example, Map, Profile,
+				// CastleShop goes back to Profile and then to Map. TrackCallers shortens the path
+				// when the change arrives.
+				StateManager.ActiveUI = _callers.Count > 0 ? _callers[_callers.Count - 1] : _oldState;
 				break;
 				
 			// QuestBook
@@ -229,6 +237,7 @@
 	{
 		_oldState = oldState;
 		_newState = newState;
+		TrackCallers(oldState, newState);
 		
 		switch (newState)
 		{
@@ -341,6 +350,49 @@
 	}
 	
 	/// <summary>
+	/// True for the screens whose back step leads to wherever the user came from. Keep the cases
+	/// in line with the matching group in OnClick.
+	/// </summary>
+	static bool ReturnsToCaller(UIState state)
+	{
+		switch (state)
+		{
+		case UIState.Tipi:
+		case UIState.NavigationMenu:
+		case UIState.Profile:
+		case UIState.TipiCongrats:
+		case UIState.SwitchBonus:
+		case UIState.CastleShop:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps _callers up to date: a new screen adds its caller, and a screen already on the path
+	/// cuts the path back to the part before it.
+	/// </summary>
+	void TrackCallers(UIState oldState, UIState newState)
+	{
+		if (!ReturnsToCaller(newState))
+		{
+			_callers.Clear();
+			return;
+		}
+		
+		// A screen is never its own caller.
+		if (oldState == newState)
+			return;
+		
+		int index = _callers.IndexOf(newState);
+		if (index >= 0)
+			_callers.RemoveRange(index, _callers.Count - index);
+		else
+			_callers.Add(oldState);
+	}
+	
+	/// <summary>
 	/// Finds the character editor by scene path and returns its PlayerEquipmentEditor's slots, or
 	/// logs and returns null when the object or component is missing.
 	/// </summary>
